When drawing a hole in a solar area, the user cannot quickly switch the side to which the hole's edges are offset; the signed distance itself has to be changed. Pressing Ctrl+D while drawing should reverse a non-zero offset and keep the drawn points.

The offset lives in `mDistance`, which is passed to `MoveEdgesParallel`. Its comment names only the config category and the `Distance` setter as sources of a new value. `OnKeyDown` hands every key straight to the base class and then checks whether the result means that the polygon is finished. Whoever notices halfway through an outline that the edges move the wrong way therefore has no key for it and must change the distance itself. The tool is constructed with only a document and a foil, so the caller does not choose a side in advance either.

The side should follow from the sign of the value, so negating `mDistance` is enough. I prefer this to a separate side flag, because such a flag would have to be applied wherever the offset is used, while the negated value reaches all those places by itself. The shortcut has to be tested before `base.OnKeyDown`, otherwise the base class could also act on the same key press. The branch returns `Result.GoOn` and sets `e.Handled`.

Take three drawn points and an `mDistance` of 2.5. Today Ctrl+D goes to the base class and this override leaves the value at 2.5. With the change the value becomes -2.5, and a second press restores 2.5. With an offset of 0 there is nothing to reverse, and negating it would yield a negative zero that might show up as "-0", so that case still goes to the base class. The same holds before the first point, when there is no outline to judge the side by.

The options control probably reads `Distance` when it is created, so I create a new `DistanceOptionsControl` after the sign changes. It still has to be checked that the host picks up the replaced control and redraws the preview on `GoOn`, and that Ctrl+D is not already taken by the base class or a menu. A test should pin down the reversal, the return to the old value on a second press, the unchanged point count, and the two cases that fall through to the base class.

@@ -32,7 +32,8 @@
         private BaseSolarArea mArea;
         /// <summary>
         /// Edge offset passed to MoveEdgesParallel. It stays 0 unless the config category or the
-        /// Distance setter changes it.
+        /// Distance setter changes it. The sign decides to which side the edges move, and OnKeyDown
+        /// can flip it while a polygon is being drawn.
         /// </summary>
         private double mDistance = 0;
 
@@ -114,8 +115,21 @@
             base.OnDataReceived(result);
         }
 
+        /// <summary>
+        /// Ctrl+D flips the side to which the edges are offset, provided that at least one point is
+        /// set and the offset is not 0. Every other key goes to the base class first.
+        /// </summary>
         public override Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
+            if (e.KeyData == (Keys.Control | Keys.D) && Poly.PointCount > 0 && mDistance != 0)
+            {
+                mDistance = -mDistance;
+                // The options control is created again so that it starts with the new sign.
+                optionsControl = new DistanceOptionsControl(this);
+                e.Handled = true;
+                return Result.GoOn;
+            }
+
             Result res = base.OnKeyDown(sender, e, viewMap);
             if (ToolStack.Kind(res) == ToolStack.Kind(Result.NextTool))
             {
